Table and column names go into the generated UPDATE, INSERT and DELETE text exactly as the caller passes them. A column called Group or "First Name", or a table called Order, therefore gives SQL that the database refuses, unless every caller puts the marks in by hand. Please add an option to the OLE DB builder to wrap names in quote marks. The marks must be configurable, because providers differ in which they accept. Schema-qualified names should work, and names that callers have already quoted must not be quoted twice. With the option unset, the SQL must stay as it is today.

The three statement builders append the table argument, the field names and the key names straight into a StringBuilder. Nothing sits between the caller's string and the SQL text, so a name is only safe if it happens to be a plain identifier that the database does not reserve. A name with a space, a trailing dollar sign or a reserved word yields text that the provider cannot parse.

A delete shows it most briefly. With table Order and the single key Group, the present code builds "DELETE FROM Order WHERE Group = ? ". Both names are keywords in most SQL dialects, so this fails at execution although the table and column are perfectly real. An insert into Sheet1$ with the fields First Name and Age starts "INSERT INTO Sheet1$ (First Name,Age", where the space splits one column into two words.

Callers can work around this by passing "[Order]" themselves, but field names here probably come from table metadata that is used for other things as well, and the marks would be wrong there. The builder is the place that knows it is writing SQL, so it is the right place to add them.

I do not want to quote unconditionally. The builder only knows that it talks to OLE DB, and OLE DB sits in front of many databases: some take square brackets, others take double quotes. Quoting can also make a name case sensitive on some of them, which would break code that works today. So the marks have to be a setting, and the setting has to be off until someone asks for it.

That leads to two string properties, QuotePrefix and QuoteSuffix, rather than a single boolean with brackets baked in. Two strings cover both conventions without the builder having to recognise a provider. They start as null, and quoting happens only when both are non-empty. Setting one alone leaves names untouched, which is better than writing an opening mark that never closes.

The program creates this builder with the parameterless constructor and assigns it to m_builder, so that constructor stays as it is and the default object writes the same SQL as before. Whoever wants quoting sets the two properties on the concrete type. If m_builder is declared as the base type, which is probable, they have to be set at creation or through a cast. I accept that, because the other builders have their own placeholder and quoting rules, and widening the base class is a separate decision.

The actual work goes into a private QuoteName method. A qualified name cannot be wrapped as a whole, since "[dbo.Order]" means one object with a dot in its name. So it splits on the dot and wraps each part, giving "[dbo].[Order]". An empty part, as in "db..Order", stays empty, because "[]" is not a valid name while the doubled dot is meaningful on databases that allow it.

Names that already carry marks need care, since callers who worked around the problem should be able to turn the option on without rewriting their strings. If a name contains either mark anywhere, QuoteName returns it unchanged. This is deliberately coarse: "[dbo].Order" comes back as it went in, with Order still bare. Parsing partly quoted names would need a small scanner, and a caller who has started quoting a name is in a good position to finish it. The same rule gives an escape hatch for a single name that contains a real dot: pass it as "[data.csv]" and it is not split.

The key condition is a loop that stands in both the update and the delete builder, identical down to the trailing space after the placeholder. Quoting it in two copies invites one of them to be forgotten later, so I move it into AppendTerms and call that from both. The text it produces has to match what the loops give now, including the double space that appears between two keys, where " = ? " is followed by " AND ".

Take an update of dbo.Order that sets Name where ID and Year match. Today the text is "UPDATE dbo.Order SET Name = ? WHERE ID = ? AND Year = ? ", and with the properties unset it stays exactly that, because QuoteName returns its argument. With "[" and "]" it becomes "UPDATE [dbo].[Order] SET [Name] = ? WHERE [ID] = ? AND [Year] = ? ". The earlier delete becomes "DELETE FROM [Order] WHERE [Group] = ? ", and the insert now starts "INSERT INTO [Sheet1$] ([First Name],[Age".

The placeholders are untouched in number and order, and that matters more here than usual: parameters are matched by position, so the SET fields must still come first and the key columns after them. Quoting only changes the characters around a name, so the filling methods need no change. The comment at the top of the file describes what the builder writes, so I add a sentence there about names being written as given unless both marks are set.

Tests should pin down the default first: all three statements, with two keys where there are keys, compared character for character with the present output. Then the same statements with brackets and with double quotes, a schema-qualified table, a name with an empty middle part, a name that is already quoted, and a builder with only one of the two marks set. One execution against a real table with a reserved column name would confirm that the chosen marks suit the provider, which string comparison alone cannot show.

@@ -2,6 +2,7 @@
  * Builds positional SQL for OLE DB, where every value is an unnamed "?" placeholder, and fills
  * OleDbParameter objects to match. Because the placeholders have no names, parameters must be
  * added in the order of the text: the SET fields first, then the key columns.
+ * Table and column names are written as given, unless QuotePrefix and QuoteSuffix are both set.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class OleDbCommandBuilder : CommandBuilder
 	{
+		/// <summary>
+		/// 表名和字段名的左引号，如 [ ，与QuoteSuffix同时设置才生效，默认不加引号
+		/// </summary>
+		public string QuotePrefix{get;set;}
+
+		/// <summary>
+		/// 表名和字段名的右引号，如 ] ，与QuotePrefix同时设置才生效，默认不加引号
+		/// </summary>
+		public string QuoteSuffix{get;set;}
+
 		public OleDbCommandBuilder()
 		{
 		}
@@ -32,25 +43,16 @@
 			// keys.
 			StringBuilder sb =new StringBuilder();
 			sb.Append("UPDATE ");
-			sb.Append(table);
+			sb.Append(QuoteName(table));
 			sb.Append(" SET");
 			foreach(string f in fields)
 			{
 				sb.Append(" ");
-				sb.Append(f);
+				sb.Append(QuoteName(f));
 				sb.Append(" = ?,");
 			}
 			sb.Remove(sb.Length-1,1);
-			sb.Append(" WHERE ");
-			for(int i=0;i<termkeys.Length;i++)
-			{
-				if(i>0)
-				{
-					sb.Append(" AND ");
-				}
-				sb.Append(termkeys[i]);
-				sb.Append(" = ? ");
-			}
+			AppendTerms(sb,termkeys);
 			return sb.ToString();
 		}
 
@@ -60,11 +62,11 @@
 			// trailing comma is removed before the bracket is closed.
 			StringBuilder sb =new StringBuilder();
 			sb.Append("INSERT INTO ");
-			sb.Append(table);
+			sb.Append(QuoteName(table));
 			sb.Append(" (");
 			foreach(string f in fields)
 			{
-				sb.Append(f);
+				sb.Append(QuoteName(f));
 				sb.Append(",");
 			}
 			sb.Remove(sb.Length-1,1);
@@ -82,7 +84,14 @@
 		{
 			StringBuilder sb =new StringBuilder();
 			sb.Append("DELETE FROM ");
-			sb.Append(table);
+			sb.Append(QuoteName(table));
+			AppendTerms(sb,termkeys);
+			return sb.ToString();
+		}
+
+		// Appends the WHERE part shared by UPDATE and DELETE, one placeholder per key.
+		private void AppendTerms(StringBuilder sb,string[] termkeys)
+		{
 			sb.Append(" WHERE ");
 			for(int i=0;i<termkeys.Length;i++)
 			{
@@ -90,10 +99,30 @@
 				{
 					sb.Append(" AND ");
 				}
-				sb.Append(termkeys[i]);
+				sb.Append(QuoteName(termkeys[i]));
 				sb.Append(" = ? ");
 			}
-			return sb.ToString();
+		}
+
+		private string QuoteName(string name)
+		{
+			if(string.IsNullOrEmpty(QuotePrefix) || string.IsNullOrEmpty(QuoteSuffix))
+				return name;
+			// A name that holds either mark was quoted by the caller and is left alone.
+			if(name.IndexOf(QuotePrefix,StringComparison.Ordinal)>=0
+				|| name.IndexOf(QuoteSuffix,StringComparison.Ordinal)>=0)
+				return name;
+			// With "[" and "]", dbo.Order gives [dbo].[Order]. An empty part, as in db..Order,
+			// stays empty.
+			string[] parts=name.Split('.');
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(parts[i].Length>0)
+				{
+					parts[i]=QuotePrefix+parts[i]+QuoteSuffix;
+				}
+			}
+			return string.Join(".",parts);
 		}
 
 		public override void FillPar(IDbCommand cmd,ParameterItem[] pars)
